Warehouses whose country is not filled in should count as German ones. The grouping by country already means to do this, but the fallback never takes effect, because a missing country arrives as empty text. Such a warehouse should appear under Deutschland in the grouped result, and converting a single row should give it the same country. Blank text counts as missing; any country text that is filled in is resolved as before. Also, a country should appear in the result only if at least one warehouse was really converted for it, since a failed row can currently leave an empty group behind.

The grouping loop in GetWarenLagerByLand resolves the country with `GetLand(w.Land ?? "Deutschland")`. Whoever wrote that clearly wants a warehouse without a country to be treated as a German one. The trouble is that the Land getter already ends in `?? string.Empty`, so it never hands out null. The right-hand side of the operator in the loop is unreachable, and the default is only an intention.

Convert has the same gap without even the attempt. It passes Land straight to GetLand, and the comment above that line says outright that GetLand receives either the stored text or an empty string. So a warehouse with no country is resolved from "" in both places. What GetLand does with an empty string still has to be checked. It probably either returns some catch-all country or throws, in which case the row is skipped with a warning. Neither is what the literal in the loop asks for.

Take a row whose Land cell is null. Under the present lines w.Land is "", the `??` keeps "", and GetLand("") decides the dictionary key; Convert then calls GetLand("") again for the object. Under the new lines the text is recognised as missing, GetLand("Deutschland") is called once, and its result serves as both key and object country. A row holding "Österreich" is passed on as "Österreich" before and after, so it keeps its group.

The obvious small repair is to make the Land getter return null, or "Deutschland", for an empty cell. I don't want either. Returning null breaks the convention that text properties need no null checks, and returning the default would make the property claim something the database doesn't hold. If code elsewhere copies Land back into a row, an invented country could even end up stored. Land therefore stays the raw text, and the default belongs to the step that turns text into a country.

That step becomes a private method, ResolveLand, sitting right beside the Land property. It reads the text once, replaces it with the StandardLand constant when it is missing, and calls GetLand. Both the conversion and the grouping go through it, so there is one rule instead of two expressions that have to be kept alike by hand. The literal "Deutschland" moves into the constant unchanged, since that is the spelling the code already relies on for this purpose.

I use IsNullOrWhiteSpace for the test rather than a plain comparison with the empty string. A cell holding only spaces says no more about the country than an empty one, and a text field edited by hand can easily end up that way. Text with real content is not trimmed or otherwise touched: " Österreich" still reaches GetLand with its leading space. Cleaning up spellings would be a different matter, and it could move warehouses whose country is filled in.

The second weakness is the order of work inside the loop. The present lines create `result[land]` as a new list first and only then call `w.Convert()`. If the conversion throws for the first warehouse of a country, the catch logs a warning and moves on, but the empty list stays behind. The comment there promises that only countries with at least one warehouse appear as keys, and in that case the promise is broken.

Suppose two rows both say "Schweiz" and reading the Id of each one throws. Today the result has a Schweiz key with an empty list, because the key was made before the failure. With the new order the row is converted before the dictionary is touched, so both failures leave no trace there and Schweiz is absent. If the second row converts properly, it creates the group and is its only member, which is the same outcome as now.

This matters to the consumer I know of: VLagerbestandProLager walks over the key and list pairs that GetWarenLagerByLand returns. An empty group there is at best a wasted pass, and it probably isn't something that loop is written to expect. The signature and the returned dictionary type stay as they are, so that loop compiles and runs unchanged. It simply meets the German group for warehouses that state no country.

To put the conversion first without resolving the country twice, I split Convert. The public parameterless method keeps its signature, which the ITransformable contract presumably needs, and delegates to a private overload that takes a resolved Land. The grouping calls that overload directly. Key and object then share one resolved value, where the old comment had to argue that two separate lookups agree because they start from the same text.

I considered grouping by the Land of the converted object, which would avoid the overload. That would make the key depend on how WarenLager stores and returns its country, and I would have to check that type before trusting it. Passing the resolved value explicitly depends on nothing new, and the overload is only a few lines long.

The filing itself goes into a small static helper, AddToLand, which resolves, converts, looks up the group with TryGetValue, creates it if needed and adds the warehouse. The loop body shrinks to a single call, while the try and catch around each row stay where they are. A failing row is still logged and skipped on its own. If GetLand were ever to return null, the dictionary lookup would still throw and the row would still be dropped with a warning, just as ContainsKey does today.

Some comments have to follow. The header says the country comes from the row's Land text, which is no longer the whole story, and the summaries of Convert and of the grouping method should state the default and the rule about empty groups. The remarks about the double lookup go away with the lookup. Anyone calling Convert directly will notice the default too, and that is intended, because a single warehouse and its group shouldn't disagree about the country.

A test should pin down the country for null, "", and a cell of blanks, each expected under the same key as an explicit "Deutschland", with the object carrying that same country. It should also check that a filled-in foreign country keeps its own group, that Land still returns "" for a null cell after conversion, and that a country whose only row fails to convert is missing from the keys. Testing the grouping needs rows without a live database, so it probably has to go through a faked connector or the helper.

@@ -1,7 +1,8 @@
 /*
  * Maps the warehouse table column by column and turns its rows into exchange-layer WarenLager
  * objects grouped by country. GetWarenLagerByLand selects every row, converts each one through
- * Convert, and files it under the country that Land.GetLand resolves from the row's Land text.
+ * Convert, and files it under the country that Land.GetLand resolves from the row's Land text. A
+ * row without a country counts as a warehouse in StandardLand, both as group and as object.
  * Text accessors substitute an empty string for a null cell, while numeric accessors go through
  * the base class's typed getters. Exceptions are logged as warnings instead of propagating, both
  * per row and around the whole query, so the caller gets back a dictionary that may be empty or
@@ -77,6 +78,11 @@
       EmpfängerFirma = 43
     }
 
+    /// <summary>
+    /// Country text that is resolved for a warehouse whose Land column is null, empty or blank.
+    /// </summary>
+    private const string StandardLand = "Deutschland";
+
     public TWarenLager()
       : base(typeof (Columns))
     {
@@ -126,6 +132,22 @@
     {
       get { return (string) this[(int) Columns.Ort] ?? string.Empty; }
       set { this[(int) Columns.Ort] = value; }
+    }
+
+    /// <summary>
+    /// Resolves the country of this row. This is the only place where a missing country is replaced
+    /// by StandardLand; the Land property itself keeps returning the stored text, so the default is
+    /// never mistaken for something the database holds.
+    /// </summary>
+    private Land ResolveLand()
+    {
+      var text = Land;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        text = StandardLand;
+      }
+
+      return Common.Interface.Land.GetLand(text);
     }
 
     public string Land
@@ -407,24 +429,53 @@
 
     /// <summary>
     /// Copies only the id, name and country into the exchange object; address, contact, flag and
-    /// dimension fields are not carried over.
+    /// dimension fields are not carried over. A row without a country gets StandardLand.
     /// </summary>
     public WarenLager Convert()
+    {
+      return Convert(ResolveLand());
+    }
+
+    /// <summary>
+    /// Does the copying for a country that is already resolved, so that the grouping can use the
+    /// same value for the dictionary key and for the object.
+    /// </summary>
+    private WarenLager Convert(Land land)
     {
       var result = new WarenLager();
 
       result.WawiId   = Id;
       result.Name     = Name;
-      // The Land property never yields null, so GetLand receives either the stored text or an
-      // empty string.
-      result.Land     = Common.Interface.Land.GetLand(Land);
+      result.Land     = land;
 
       return result;
     }
 
     /// <summary>
-    /// Groups every warehouse row under its resolved country. A failure to convert one row drops
-    /// only that row. A failure of the query itself leaves whatever had been grouped so far.
+    /// Converts one row and files it under its country. The conversion comes first: if it throws,
+    /// the dictionary has not been touched and no empty group is left behind.
+    /// </summary>
+    private static void AddToLand(Dictionary<Land, List<WarenLager>> result, TWarenLager row)
+    {
+      var land       = row.ResolveLand();
+      var warenLager = row.Convert(land);
+
+      // A country's list is created on its first converted warehouse, so only countries that have
+      // at least one warehouse appear as keys.
+      List<WarenLager> gruppe;
+      if (!result.TryGetValue(land, out gruppe))
+      {
+        gruppe = new List<WarenLager>();
+        result[land] = gruppe;
+      }
+
+      gruppe.Add(warenLager);
+    }
+
+    /// <summary>
+    /// Groups every warehouse row under its resolved country; rows without a country are grouped
+    /// under StandardLand. A failure to convert one row drops only that row and never leaves an
+    /// empty group. A failure of the query itself leaves whatever had been grouped so far.
     /// </summary>
     public static Dictionary<Land, List<WarenLager>> GetWarenLagerByLand(DatabaseConnector wawi)
     {
@@ -438,16 +489,7 @@
         {
           try
           {
-            // The country is resolved here for the dictionary key and again inside Convert for the
-            // object, both times from the same Land text, so key and object agree.
-            var land = Common.Interface.Land.GetLand(w.Land ?? "Deutschland");
-            // A country's list is created on its first warehouse, so only countries that have at
-            // least one warehouse appear as keys.
-            if (!result.ContainsKey(land))
-            {
-              result[land] = new List<WarenLager>();
-            }
-            result[land].Add(w.Convert());
+            AddToLand(result, w);
           }
           catch (Exception e)
           {
